The database tests can only build one plate: every plate they make carries the ID P-7 and the same comment, and it always goes into the database under the same file name. So nothing checks what happens when a database file holds more than one plate, which is its normal state in use. We want coverage for two different plates in one file. Each should come back with its own entry, sample placement and recording, and the plates dialog should load the plate that was selected, not just any plate. Existing tests must keep their present plate and checks.

The limit sits in the two helpers that make and store a plate. `NewPlate` takes no arguments and writes the literals "P-7" and "first plate" into `PlateInfo`. `AddPlate` then loads the plate data under the literal "P-7.rpf" and hands the same literal to `AddPlateToDBIfNecessary`. The GUID is the only part of the identity that differs between two calls.

Calling `NewPlate()` twice today therefore gives two plates with different GUIDs that are both called P-7, both commented "first plate" and both stored as P-7.rpf. That is an odd corner case, not the ordinary one of two separate plates. A test built on it would have to state what a repeated ID means, and I don't want to settle that here.

The gap matters because a check on a file with a single plate cannot tell a row that is tied to its plate from a row that merely exists. If a write put the wrong GUID on a sample placement, or a lookup took the first plate instead of the requested one, one plate would hide it. With two plates in the file, such a mistake shows up as a wrong or missing row.

I give `NewPlate` two optional parameters, the plate ID and the comment, with the present literals as their defaults. `NewPlate()` still yields P-7 with "first plate", so the calls already in the tests compile and get the same plate as before. `NewPlate("P-8", "second plate")` yields the other one. Date, plate type, the 2 by 3 layout and the sample setup stay common to both, since the new cases don't need them to differ.

`AddPlate` needs no new parameter. The plate already knows its ID, so the file name can follow from it: `plate.PlateInfo.PlateID + ".rpf"` for the load, and `plateID + ".rpf"` for the insert, where `plateID` has just been read from the loaded data. For the default plate both come to "P-7.rpf", exactly the literal used now. For the second plate they come to "P-8.rpf", whereas the present lines would register it under the first plate's file name. I prefer this to passing a file name in, because a caller could then pair an ID with the wrong name.

The first new case covers the plates dialog. It stores both plates, saves both plate files in one folder, selects the row whose text is P-8 and clicks Load. The expected result is the path of the P-8 file and no message box. Having the P-7 file present is the point of the case: a dialog that took the first file it met would return a valid path, just the wrong one. I look the row up by its text instead of by index, because the order in which the dialog lists plates is not something this case should fix. Selecting and loading are two separate actions, so the selection is in place before the click.

The second new case covers the stored rows. Both plates go in through the same manager, then each gets one recording with ID 0, the first in well index 4 and the second in well index 0. On a plate with three columns these should come back as B2 and A1, assuming wells are numbered row by row. I keep the recording ID equal on purpose, since numbering that restarts on each plate is where two plates would most probably get mixed up. If the table turned out to treat that ID as unique across the whole file, this case would reveal it.

The file is then opened again, so the checks run on loaded data. The plate list must pair P-7 with "first plate" and its GUID, and P-8 with "second plate" and its own. The recordings must pair each ID with its well and GUID. I join those values into one string per row, so a swap of any single value between the plates fails the comparison, and I sort the strings so that row order plays no part.

For the sample placements I check that there are two in all and exactly one for each GUID. The total alone would pass if both rows carried the same GUID. Wells should number 12, which is twice 2 times 3, and samples 4, which is twice the two set up per plate. The sample count rests on samples being stored per plate and not shared between plates. That is probably how it works, but it is the one expectation I would look at first if the case fails.

I considered turning the present single-plate tests into two-plate tests, but their exact single-row checks are useful as they stand and would have to be weakened. Separate cases leave them alone. Nothing outside the tests has to change.

@@ -103,17 +103,20 @@
 			Assert.Contains(dbFile, result.Message);
 		}
 	
-		/// <summary>A 2x3 plate with samples 1 and 2, sample 1 in well 0.</summary>
-		private PlateSettings NewPlate()
+		/// <summary>
+		/// A 2x3 plate with samples 1 and 2, sample 1 in well 0. Each call gives a fresh GUID; a
+		/// test that needs a second plate passes another ID and comment.
+		/// </summary>
+		private PlateSettings NewPlate(string plateID = "P-7", string comment = "first plate")
 		{
 			string ini = Path.Combine(dir, "Plate.ini");
 			// One INI section with 2 rows and 3 columns gives the 6 wells counted below.
 			File.WriteAllText(ini, "[Test 2x3]\nNumRows=2\nNumCols=3\n");
 			PlateSettings plate = new PlateSettings();
 			Assert.True(plate.Config.ReadFromIni("Test 2x3", ini));
-			plate.PlateInfo.PlateID = "P-7";
+			plate.PlateInfo.PlateID = plateID;
 			plate.PlateInfo.PlateType = "Test 2x3";
-			plate.PlateInfo.Comment = "first plate";
+			plate.PlateInfo.Comment = comment;
 			plate.PlateInfo.guid = Guid.NewGuid();
 			plate.PlateInfo.Date = new DateTime(2024, 5, 6, 7, 8, 9);
 			// There are two samples, but only sample 1 is placed, in well 0, which gives one
@@ -127,12 +130,12 @@
 		private static RoboInjectPlateData AddPlate(Robo2DBManager dbMan, PlateSettings plate, out string guid, out string plateID, out bool added)
 		{
 			RoboInjectPlateData data = new RoboInjectPlateData();
-			data.Load("P-7.rpf", plate);
+			data.Load(plate.PlateInfo.PlateID + ".rpf", plate);
 			// The ID and GUID are taken from the loaded plate data with as, which gives null for a
 			// value that is not a string.
 			plateID = data.RoboInjectPlateDS.Tables["PlateInfo"].Rows[0]["PlateID"] as string;
 			guid = data.RoboInjectPlateDS.Tables["PlateInfo"].Rows[0]["PlateGUID"] as string;
-			added = dbMan.AddPlateToDBIfNecessary(data, guid, plateID, "P-7.rpf", "2.1.0");
+			added = dbMan.AddPlateToDBIfNecessary(data, guid, plateID, plateID + ".rpf", "2.1.0");
 			return data;
 		}
 
@@ -164,6 +167,33 @@
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 				// SelectedPlate is expected to be the full path of the file saved above.
 				Assert.Equal(file, dlg.SelectedPlate);
+			}
+		}
+
+		[Fact]
+		public void DbPlatesDialogLoadsSelectedOfTwoPlates()
+		{
+			Robo2DBManager dbMan = Open(out _);
+			string platesDir = Directory.CreateDirectory(Path.Combine(dir, "Plates")).FullName;
+			// Both plate files exist, so a dialog that takes just any file can return the wrong one.
+			foreach (PlateSettings plate in new[] { NewPlate(), NewPlate("P-8", "second plate") })
+			{
+				AddPlate(dbMan, plate, out _, out string plateID, out _);
+				Assert.True(plate.SaveForRoboocyte2(Path.Combine(platesDir, plateID + "." + PlateSettings.FileExtension)).IsOK());
+			}
+			Open(out Roboocyte2DataSet ds);
+
+			using (DlgDBPlates dlg = new DlgDBPlates(ds, dbFile, Path.Combine(dir, "none"), platesDir))
+			{
+				ListView list = Ui.Find<ListView>(dlg, "listViewDBPlates");
+				Button load = Ui.Find<Button>(dlg, "buttonLoad");
+				// The row is found by its text, so the order of the list does not matter.
+				int boxes = Ui.ShowDialog(dlg,
+					() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "P-8").Selected = true,
+					() => load.PerformClick());
+				Assert.Equal(0, boxes);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal(Path.Combine(platesDir, "P-8." + PlateSettings.FileExtension), dlg.SelectedPlate);
 			}
 		}
 
@@ -194,6 +224,33 @@
 			DataRow s = Assert.Single(ds.Tables["SampleInfos"].Rows.Cast<DataRow>());
 			Assert.Equal(guid, s["PlateGuid"]);
 			Assert.Equal(1, s["SampleID"]);
+		}
+
+		[Fact]
+		public void TwoPlatesKeepTheirOwnRows()
+		{
+			Robo2DBManager dbMan = Open(out _);
+			PlateSettings first = NewPlate();
+			PlateSettings second = NewPlate("P-8", "second plate");
+			AddPlate(dbMan, first, out string firstGuid, out _, out _);
+			AddPlate(dbMan, second, out string secondGuid, out _, out _);
+			// Both recordings have ID 0, so only the plate and the well tell them apart.
+			PropRecordingInfo firstRec = new PropRecordingInfo { WellID = 4, RecordingID = 0, RecType = enRecordingType.Normal, TimestampStart = new DateTime(2024, 5, 6, 10, 0, 0) };
+			PropRecordingInfo secondRec = new PropRecordingInfo { WellID = 0, RecordingID = 0, RecType = enRecordingType.Normal, TimestampStart = new DateTime(2024, 5, 6, 12, 0, 0) };
+			dbMan.AddPlateRecordingsInfoToDatabase(PlateRecordingsTable.CreatePlateRecordingsData(firstRec, new PropAmplifier(), first));
+			dbMan.AddPlateRecordingsInfoToDatabase(PlateRecordingsTable.CreatePlateRecordingsData(secondRec, new PropAmplifier(), second));
+
+			Open(out Roboocyte2DataSet ds);
+			Assert.Equal(new[] { "P-7 first plate " + firstGuid, "P-8 second plate " + secondGuid },
+				DBQueryHelper.GetPlateInfo(ds).Select(p => p.PlateID + " " + p.Comment + " " + p.PlateGuid).OrderBy(p => p));
+			Assert.Equal(new[] { "P-7 B2 " + firstGuid, "P-8 A1 " + secondGuid },
+				ds.Tables["PlateRecordings"].Rows.Cast<DataRow>().Select(r => r["PlateID"] + " " + r["WellName"] + " " + r["PlateGuid"]).OrderBy(r => r));
+			// Twice the 6 wells, 2 samples and one placed sample of a single plate.
+			Assert.Equal(12, ds.Tables["Wells"].Rows.Count);
+			Assert.Equal(4, ds.Tables["Sample"].Rows.Count);
+			Assert.Equal(2, ds.Tables["SampleInfos"].Rows.Count);
+			foreach (string guid in new[] { firstGuid, secondGuid })
+				Assert.Single(ds.Tables["SampleInfos"].Rows.Cast<DataRow>(), s => guid.Equals(s["PlateGuid"]));
 		}
 
 		[Fact]
